A view model that changes its enabled flag and its state in one go notifies listeners after each change. A handler reacting to the first notification therefore reads a half-updated object, and a property that changes twice is announced twice. Callers need a way to make several changes as a unit, with listeners told only once all of them are in place, once per property, in the order the properties first changed. Nested use should act as one unit, and changes made before a failure must still be announced. Anyone not using this should notice no difference.

This base class tracks two values that raise change notifications, the enabled flag and the `ViewModelState`. Every raise goes straight out: `OnPropertyChanged` copies the handler field to a local and invokes it on the spot. That is right for a single change, but there is no way to say that two changes belong together.

The gap shows as soon as a caller moves both values. Take an instance with `Enabled` false and `State` at some value A, and a handler that reads both properties whenever it is called. The caller runs `Enable()` and then sets `State` to B. Today the handler is called for `Enabled` first and reads true together with A, a combination the caller never meant anyone to see. It is then called for `State` and reads true with B. Swapping the two statements only swaps which half is stale.

What I want is a public `DeferPropertyChanges` that takes the changes as an `Action`, runs them, and raises afterwards. With the same example inside it, `OnPropertyChanged` records "Enabled" and then "State" in a list, and the handler is called twice once the action has returned, reading true with B both times. If the action sets `State` to B and then to C, the present lines raise twice, while the new ones raise "State" once, because a name already in the list is not added again.

I considered returning a disposable scope. That would need a depth counter, a small nested class and protection against being disposed twice, and a caller who forgot to dispose it would silence the view model for good. Passing an `Action` rules that out, since the end of the deferral sits in a `finally`. It also lets one nullable field do all the bookkeeping: `_deferredPropertyNames` is null when nothing is being deferred and holds the names when something is. View models that never defer pay for one extra reference and no list.

Nesting follows from that field. If the list already exists, an inner call simply runs its action and returns, and the outermost call raises everything. A helper that defers for its own sake can therefore be called from a larger deferred block without letting notifications out early.

The check belongs in `OnPropertyChanged`, because that is where notifications pass, including those a derived class raises through it. `SheetViewModelElementBase` derives from this class, so its elements gain the feature without work of their own. The method is virtual, however, and an override may do more than call the base. I do not want the later raise to run an override a second time, so the delegate invocation moves into a private `RaisePropertyChanged`, which both the immediate and the deferred path use. An override runs at the moment of the change, exactly once, and only the event itself is delayed. I put that in a summary on the method.

The flush needs care about re-entrancy. I take the list into a local and clear the field before raising anything. A handler that changes a property during the flush is then back in the ordinary immediate mode, and a handler that starts a deferral of its own gets a fresh list rather than altering the one being enumerated. When the action throws, the `finally` still raises for whatever was recorded, since those values really have changed and bindings would otherwise go stale; the exception then carries on to the caller. A handler that throws during the flush stops the remaining names, which I accept, since an immediate raise gives no protection against a throwing handler either.

One behaviour I leave alone on purpose: a property that goes from false to true and back inside the action is still announced once, although its final value equals the first. Detecting that would mean storing old values per name, and a redundant notification is harmless.

Some comments stop being entirely true and have to follow. In `Enable`, the text says the change is raised before the hook runs; under deferral the flag is still set before `OnEnabled`, but the raise comes later. The comment in `Disable` makes the same promise for `OnDisabled`. The hooks themselves keep running at once, so an override still sees the new flag. The file header needs a sentence as well, and `PropertyChangedEvent` should warn that a subclass invoking the handlers directly is not held back.

Tests should pin down that a handler sees both final values on its first call, that a property changed twice is announced once and the order follows the first change, that a nested call raises nothing until the outer one ends, and that an action throwing after one change still announces that change. One more should check that without deferral, notifications arrive immediately, one per raise, as they do now.

@@ -2,8 +2,11 @@
  * A DependencyObject-based view-model base that implements INotifyPropertyChanged by hand and
  * tracks two values that raise change notifications: an enabled flag and a ViewModelState. Enable
  * and Disable change the flag through the Enabled property, which raises the change, and then call
- * the OnEnabled or OnDisabled hook. Every member calls VerifyCalledOnUIThread first.
+ * the OnEnabled or OnDisabled hook. DeferPropertyChanges groups several changes and raises them
+ * together at the end. Every member calls VerifyCalledOnUIThread first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -15,6 +18,12 @@
     {
         private bool _isEnabled;
 
+        /// <summary>
+        /// Names of the properties changed while DeferPropertyChanges runs, in the order they first
+        /// changed. Null whenever changes are raised immediately.
+        /// </summary>
+        private List<string> _deferredPropertyNames;
+
         private Core.Model.ViewModelState _state;
         public Core.Model.ViewModelState State
         {
@@ -70,8 +79,9 @@
                 return;
             }
 
-            // Setting the property raises the Enabled change before the hook runs, so an OnEnabled
-            // override already sees Enabled as true.
+            // The flag is set before the hook runs, so an OnEnabled override already sees Enabled
+            // as true. The change is raised before the hook too, unless DeferPropertyChanges is
+            // holding it back.
             Enabled = true;
             OnEnabled();
         }
@@ -80,7 +90,7 @@
         {
             VerifyCalledOnUIThread();
             // Mirrors Enable: OnDisabled runs only when the flag actually goes from true to false,
-            // and only after that change has been raised.
+            // and only after that change has been raised or, in DeferPropertyChanges, recorded.
             if (!Enabled)
             {
                 return;
@@ -94,7 +104,54 @@
         {
         }
 
+        /// <summary>
+        /// Runs at the moment of the change, even while DeferPropertyChanges delays the event.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            VerifyCalledOnUIThread();
+
+            if (_deferredPropertyNames == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises PropertyChanged only afterwards, once per changed
+        /// property. Nested calls join the outermost one.
+        /// </summary>
+        public void DeferPropertyChanges(Action changes)
+        {
+            VerifyCalledOnUIThread();
+            if (_deferredPropertyNames != null)
+            {
+                changes();
+                return;
+            }
+
+            _deferredPropertyNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Cleared before raising, so changes made by a handler are raised as usual.
+                var propertyNames = _deferredPropertyNames;
+                _deferredPropertyNames = null;
+                foreach (var propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             VerifyCalledOnUIThread();
 
@@ -133,7 +190,7 @@
 
         /// <summary>
         /// Gives subclasses the combined handler list so they can invoke it directly instead of
-        /// going through OnPropertyChanged.
+        /// going through OnPropertyChanged. DeferPropertyChanges does not hold back such a call.
         /// </summary>
         protected PropertyChangedEventHandler PropertyChangedEvent
         {
